The example host only half plays the macro module's part. Each time the tab menu raises a property change while the macro module is current, the window builds another macro form and subscribes to the data-loaded notification again, so one load can run the hand-over several times against a form that may not be loaded yet. Leaving the module does nothing: the listed profiles stay on screen, and a load still pending can fill them in later. The window should set up the module once on entering, tear it down on leaving, and let go of it when it closes.

Today `TabMenu_PropertyChanged` checks only whether `CurentPlugin?.PluginCode` equals `Constants.IXTELIN_MACRO_MODULE`. It ignores which property changed and whether the module was already current. Each qualifying notification adds `MacroForm_DataLoaded` to the static `UtilityFunctions.MacroDataLoaded` and overwrites `macroForm` with a fresh `RzCharlotte5UI`. When the module is not current the handler simply returns, so nothing is ever undone.

Take two notifications in a row while the macro module stays current, for instance one for `CurentPlugin` and a second for some other tab-menu property. Under the present lines that creates two forms and two subscriptions, and `macroForm` points at the second. When the first form raises `MacroDataLoaded`, the event's invocation list is already fixed, so both subscriptions run. Each removes one subscription and casts `macroForm.GetUiContent()` to `IMacro`, but that is the second form, which probably has not loaded yet. The mappings and the first macro's settings are handed over twice. Under the new lines the second notification finds the module already open and returns, so there is one form, one subscription and one hand-over.

The other half is leaving the module. If the user switches tabs before the load finishes, the subscription stays and `macroProfiles` still gets filled in for a module nobody is looking at. If the load had already finished, the old profile names stay on screen. Under the new lines a switch away from the module removes the subscription, drops `macroForm` and clears `macroProfiles.Text`. Entering again builds a fresh form for whatever device is current then.

I considered filtering on `e.PropertyName` against `nameof(TabMenuVM.CurentPlugin)`. It is tempting, but I do not know that the view model raises its notification under that exact name, and it would still fire again when the same module is re-selected. Tracking the state myself avoids both problems. A `macroModuleOpen` flag remembers whether the macro module was current, and the handler acts only when the freshly computed value differs from it. That turns a stream of property notifications into clean enter and leave transitions. The two halves become `OpenMacroModule`, which keeps today's subscribe-and-construct lines and their summary, and `CloseMacroModule`, which undoes them. `MacroForm_DataLoaded` keeps its own unsubscribe, so a finished load needs nothing more. Removing a handler that is no longer subscribed is harmless, so `CloseMacroModule` can unsubscribe whether or not the load already happened.

Closing the window needs the same teardown. `Window_Closing` still sets `e.Cancel` from `UtilityFunctions.InvokeCurrentPluginCallBack()`, and a cancelled close still changes nothing. When the close goes ahead, the window now detaches `TabMenu_PropertyChanged` from the tab menu's view model, the same `MainTabMenu.DataContext` it attached to in `Window_Loaded`. If the macro module is open, it resets the flag and closes the module, so the static `MacroDataLoaded` no longer holds the closed window. The summaries of the class and of `Window_Closing` change to say this. The new handler gets a summary describing the transition rule.

Edge cases. A notification where `CurentPlugin` is null counts as "not the macro module", exactly as the null-conditional comparison does today. So the first notifications before any module opens do nothing, because the flag starts false. The data-loaded path is probably raised on the UI thread already, since it writes `macroProfiles.Text` today. The close path runs on the UI thread from the window's own event, so clearing the text there is safe. Callers elsewhere only use the window through `Application.Current.MainWindow` and its constructor, and both stay as they are.

A test should switch to the macro module and raise a second unrelated property change before the load fires, then check that the hand-over runs once. It should leave the module before the load fires and check that `macroProfiles` stays empty and no hand-over runs. It should re-enter the module and check that a new form loads. Finally it should cancel a close through the save prompt and check that the window keeps following the tab menu afterwards.

@@ -13,12 +13,13 @@
     /// <summary>
     /// The host's main window: it starts the plug-in, shows its panel and asks it before closing.
     /// When the tab menu opens the macro module, it plays that module's part with the plug-in's
-    /// macro form.
+    /// macro form, and drops that form again when the tab menu leaves the module.
     /// </summary>
     public partial class MainWindow : Window
     {
         private RzCharlotte5UI plugin;
         private RzCharlotte5UI macroForm;
+        private bool macroModuleOpen;
 
         public MainWindow()
         {
@@ -33,13 +34,38 @@
             ((TabMenuVM)MainTabMenu.DataContext).PropertyChanged += TabMenu_PropertyChanged;
         }
 
-        /// <summary>The macro module builds the plug-in's macro form for the current device, which loads its data in the background.</summary>
+        /// <summary>
+        /// Reacts only when the tab menu enters or leaves the macro module; other property changes
+        /// while the module stays open or stays closed leave the macro form as it is.
+        /// </summary>
         private void TabMenu_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (((TabMenuVM)sender).CurentPlugin?.PluginCode != Constants.IXTELIN_MACRO_MODULE)
+            bool open = ((TabMenuVM)sender).CurentPlugin?.PluginCode == Constants.IXTELIN_MACRO_MODULE;
+            if (open == macroModuleOpen)
                 return;
+            macroModuleOpen = open;
+            if (open)
+                OpenMacroModule();
+            else
+                CloseMacroModule();
+        }
+
+        /// <summary>The macro module builds the plug-in's macro form for the current device, which loads its data in the background.</summary>
+        private void OpenMacroModule()
+        {
             UtilityFunctions.MacroDataLoaded += MacroForm_DataLoaded;
             macroForm = new RzCharlotte5UI(Constants.IXTELIN_MACRO_MODULE);
+        }
+
+        /// <summary>
+        /// Leaving the macro module drops its form and the listed profiles; a load that has not
+        /// finished yet no longer reaches the window.
+        /// </summary>
+        private void CloseMacroModule()
+        {
+            UtilityFunctions.MacroDataLoaded -= MacroForm_DataLoaded;
+            macroForm = null;
+            macroProfiles.Text = string.Empty;
         }
 
         /// <summary>
@@ -57,10 +83,21 @@
             macroModule.UpdateMacroSettings(string.Join("|", macro.Name, (int)Playback.Loop, UtilityFunctions.GetLocalizedValue(Playback.Loop), 1));
         }
 
-        /// <summary>The plug-in's save check answers true when the user cancels its save prompt: the window stays.</summary>
+        /// <summary>
+        /// The plug-in's save check answers true when the user cancels its save prompt: the window stays.
+        /// Otherwise the window stops following the tab menu and closes an open macro module.
+        /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = UtilityFunctions.InvokeCurrentPluginCallBack();
+            if (e.Cancel)
+                return;
+            ((TabMenuVM)MainTabMenu.DataContext).PropertyChanged -= TabMenu_PropertyChanged;
+            if (macroModuleOpen)
+            {
+                macroModuleOpen = false;
+                CloseMacroModule();
+            }
         }
     }
 }
